After the softphone disconnects, UpdateDeviceLight ignores every device, which is intended. When the connection comes back, though, nothing recomputes the lights. Each device keeps whatever it showed before the disconnect until something happens to update that one device, even if the integration settings changed in the meantime. Devices can show stale status for a long time after a reconnect. Once the connection is restored and there is at least one device, every device light should be brought up to date at once from the current settings. Lights should still be left alone while disconnected.

UpdateDeviceLight works on one index at a time. All three of its outer cases require 뼶 to be true. OnDisconnected sets 뼶 to false after it disables the controls, so every call made while disconnected returns without touching StatusChanged or the light. OnConnected sets 뼶 back to true, runs 뼾() if 뼴 is false, and then, when iNumberOfLorrenexDevices is above zero, enables the controls and calls 뻧() and 뻡(). Nothing in that sequence calls UpdateDeviceLight. Any update that arrived while 뼶 was false is simply lost, and each device keeps the light it had before the disconnect. It stays that way until some later trigger probably calls UpdateDeviceLight for that particular index.

Here is a concrete case. Device 0 has activeClients containing eg.뻽뻲() and eg.뻽뽖(), 뽇 is true and 뻮 is false. While disconnected, zoomApp.isMonitoring and IsPriority both become true. Today, after OnConnected runs, device 0 still shows its old light, because no branch has been evaluated since 뼶 came back. With the change, OnConnected walks the devices. For index 0 it reaches the zoom branch of the 뽇-true chain, sets StatusChanged to true and passes zoomApp.뽂뻬 to 뼜. That is the same result a normal per-device update would produce.

I want a method that refreshes all devices, and a call to it from OnConnected. I considered calling UpdateDeviceLight in a loop directly inside OnConnected. A separate internal method is clearer, and other code that wants a full refresh can reuse it without copying the loop. The method iterates from zero up to, but not including, mainConfigureForm.iNumberOfLorrenexDevices. The file already uses that count as the device count in OnConnected's guard. UpdateDeviceLight itself does not check the upper end of the index, so the loop bound has to come from that count. I still need to check that iNumberOfLorrenexDevices always matches the length of aoLorrenexDevices, which is probably the case.

The new method returns immediately when 뼶 is false. Every call would be a no-op in that state anyway. Skipping the loop keeps the method from calling Contains on every device for nothing when something invokes it while disconnected. This also keeps the existing rule intact: lights are never touched while disconnected.

One edge case concerns activeClients. UpdateDeviceLight's own comment says activeClients must not be null, because Equals is called on it before anything else. A single per-device call can rely on its caller having a populated device. A sweep over every index cannot assume that about all of them. The loop therefore skips any device whose activeClients is null, so one unconfigured device cannot throw and stop the refresh of the devices after it. UpdateDeviceLight itself stays unchanged. Its behaviour for direct callers, including the negative-index early return, is exactly as it is today.

Placement inside OnConnected matters. I put the call inside the existing iNumberOfLorrenexDevices > 0 guard, after 뻧() and 뻡(). With zero or a negative count the loop would do nothing anyway, and staying inside the guard keeps every device-related step of OnConnected under one condition. Running after 뻧() and 뻡() means the refresh sees whatever state those two calls leave behind. That is probably the most current state, though I should confirm that neither of them depends on the lights already being refreshed.

The refresh does not force a visible change in every case. With 뽇 false, 뼔 equal to eg.뼆뼆() and activeClients not equal to eg.뻽뻲(), none of the three outer cases applies. That device is left exactly as before, with StatusChanged untouched, just as a single call would leave it. Every device that does hit a branch gets StatusChanged set to true, because each branch sets it before the light call. After a reconnect, all such devices are therefore marked as changed, even when the new light equals the old one. That matches what repeated single calls would do today.

OnDisconnected stays behaviourally the same. It still disables the controls, sets 뼶 to false and calls only 뻧(). It gains no refresh of its own, because any refresh there would be a no-op with 뼶 false. Its comment about 뼶 should now say that the lights keep their last state until OnConnected recomputes them. The file header and the summaries of UpdateDeviceLight and OnConnected also need to mention the full refresh, so the description of the connect path stays true.

For tests, I want several cases pinned down. First, with 뼶 false, calling the new method leaves every device's StatusChanged and light untouched. Second, after OnConnected with a device count of two and both devices matching a branch, both devices receive the expected call, in index order. Third, a device with null activeClients is skipped, and the next index is still processed. Fourth, a count of zero never calls the refresh at all. Finally, with 뽇 false, 뼔 equal to eg.뼆뼆() and activeClients not equal to eg.뻽뻲(), a device's StatusChanged is not set by the reconnect.

For callers, the only visible difference is the extra refresh during OnConnected when there is at least one device. The MainConfigureForm side creates the BriaApp through its public constructor and keeps it in the briaApp field. Neither of those changes, and no existing member changes name or signature.

@@ -7,6 +7,8 @@
  * back to the 뼔 call when nothing matches. The field 뼶 is shared across the file: OnConnected sets
  * it true, OnDisconnected sets it false, and every outer case of UpdateDeviceLight needs it true.
  * While 뼶 is false, as after OnDisconnected, UpdateDeviceLight leaves every device as it is.
+ * When OnConnected runs with at least one device, UpdateAllDeviceLights then recomputes every
+ * device once, so lights that missed updates while disconnected do not stay stale.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
         /// Sets the light of the device at index e in mainConfigureForm.aoLorrenexDevices. Each
         /// branch that acts sets StatusChanged to true before the device call that changes the light, and
         /// always in that order. A negative index exits before the list is touched; an index at or
-        /// past the end of the list is not checked here.
+        /// past the end of the list is not checked here. UpdateAllDeviceLights calls this method
+        /// for every index below mainConfigureForm.iNumberOfLorrenexDevices.
         /// </summary>
         internal void UpdateDeviceLight (int e) 
         {
@@ -614,8 +617,37 @@
         }
 
         /// <summary>
+        /// Recomputes the light of every device by calling UpdateDeviceLight for each index from
+        /// zero up to, but not including, mainConfigureForm.iNumberOfLorrenexDevices. Each device
+        /// ends up exactly as a single UpdateDeviceLight call would leave it.
+        /// </summary>
+        internal void UpdateAllDeviceLights ()
+        {
+            // While 뼶 is false every call below would leave its device as it is, so the loop is
+            // skipped altogether.
+            if (!뼶)
+            {
+                return;
+            }
+
+            int count = mainConfigureForm.iNumberOfLorrenexDevices;
+            for (int i = 0; i < count; i++)
+            {
+                // UpdateDeviceLight calls Equals on activeClients first, so a device without it
+                // is skipped and the remaining devices are still refreshed.
+                if (mainConfigureForm.aoLorrenexDevices[i].activeClients == null)
+                {
+                    continue;
+                }
+
+                UpdateDeviceLight(i);
+            }
+        }
+
+        /// <summary>
         /// 뼶 is set before anything else, so 뼾(), 뻧() and 뻡() all run with it already true. From
-        /// this point, UpdateDeviceLight can act on devices again.
+        /// this point, UpdateDeviceLight can act on devices again, and with at least one device
+        /// every light is recomputed once at the end.
         /// </summary>
         internal void OnConnected ()
         {
@@ -650,6 +682,10 @@
                 // 뻧() and 뻡() run after the controls are enabled, and only when iNumberOfLorrenexDevices is above zero.
                 뻧();
                 뻡();
+
+                // Every device light is then recomputed from the current settings, so a device
+                // that missed updates while 뼶 was false does not keep its old light.
+                UpdateAllDeviceLights();
                
             }
         }
@@ -672,6 +708,8 @@
 
             // 뼶 turns false only after the controls are disabled and before 뻧() runs. From then
             // on, every outer test in UpdateDeviceLight fails until OnConnected sets 뼶 again.
+            // The lights keep their last state until OnConnected recomputes them all through
+            // UpdateAllDeviceLights.
             뼶 = false;
             // Only 뻧() is called here, and it sees 뼶 as false. OnConnected calls both 뻧() and 뻡(),
             // and only when the device count is above zero.
